Paged reads of free schedules can return the same record on two pages and never return another. SelectLimited and SelectWhere cut their pages from rows in no stated order, and the paged SelectToGridView sorts by day only, so entries sharing a day can swap places between requests. Paging should be repeatable: on unchanged data, walking the pages shows every matching record exactly once. The grid must stay sorted by day, with entries of one day in ID order, also in the unpaged grid query. SelectLimited and SelectWhere should return records in ID order.

The paged reads here all work the same way: the statement carries a limit fragment and an offset fragment from SQLFormat right after SELECT, and the database cuts that window out of the result. A window only means something if the result has one fixed order. SelectLimited and SelectWhere give no ORDER BY at all, and the paged SelectToGridView orders by FS.DAY_OF_WEEK alone, which is not enough either.

The cause is that each page is a separate query. Without a complete order the database may produce the rows in whatever sequence suits it, and nothing obliges it to choose the same sequence for the next page. For the grid the groups of days are fixed, but inside a day the rows are tied and may come in any sequence. Several entries on one weekday are to be expected in a table of time slots, so ties are the normal case and not a rare one.

Take four records with IDs 1, 2, 3 and 4, all on day 2, and a page size of 2. Under the present lines SelectLimited(0, 2) may give 1 and 2, and SelectLimited(2, 2) is then free to work from the sequence 1, 3, 2, 4 and give 2 and 4. Record 2 appears twice and record 3 is never seen. The paged grid query allows the same outcome, because all four rows tie on day 2. With the order completed by ID, the first page is 1 and 2 and the second is 3 and 4, in both methods, however the database reaches the rows.

A second example shows what the grid keeps. With ID 5 on day 1 and IDs 8 and 3 on day 2, the present order puts 5 first and then 8 and 3 in either sequence. The new order gives 5, 3, 8 every time. The day remains the leading sort term, so anyone reading the grid by weekday sees the same grouping, and only the unspecified part becomes fixed.

I choose ID as the final term because it is the key of the table, so no two rows can tie on it. Ordering by INITIAL_TIMETABLE is tempting, since a person would like to read a day from morning to evening, but it does not solve the problem alone: two slots can start at the same time. It is also doubtful as a time-of-day sort. The input control shows these values as HH:mm, while the property is a DateTime, so the stored value probably carries a date as well, and sorting on it could put a later hour before an earlier one. That would be a separate decision about presentation, and I leave it out.

For SelectLimited and SelectWhere I use ID alone and do not add the day. They have never promised a weekday order, and ID order is probably close to what callers tend to receive now. The two grid queries share one order, held in a constant, so that the paged and the unpaged overload agree on the sequence. If only the paged one gained the tie-breaker, the same data could be listed differently depending on which overload a screen binds to.

The two typed methods build the same statement apart from the WHERE part, so I move that construction into one private method that takes the WHERE text, the offset and the limit, and always ends with the ORDER BY. Appending the order separately in both would work too, but the missing order is exactly the sort of omission that repeated text invites. SelectLimited passes an empty string, and SelectWhere passes its SuperLike condition with the same field, text and OR logic as before. The limit fragment still precedes the offset fragment, and the public signatures are untouched.

The ORDER BY follows the condition that SuperLike returns, so that text must not end in something that closes the statement. It is used as a plain condition after WHERE, so this is probably safe, but it should be checked against SQLFormat. The order text starts with a space, so it cannot run into the table name or the end of the condition. SelectAll, which PersonalTrainerUtil and PupilUtil call, fetches the whole table without a window, so it has no paging fault and I leave it alone.

This does not make paging immune to writes between requests. If a record is deleted after the first page has been read, later rows move up by one and one can still be missed. Offset paging always has that limit, and removing it would need a different method signature. The promise here covers unchanged data, which is the part that the present statements fail to keep.

A test should store several records on one day, in an insertion order that mixes the days, and read them with a page size smaller than that group. Joined together, the pages of SelectLimited should hold every ID once and in ascending order, and SelectWhere should do the same for the matching subset. For the grid, the joined pages should equal the rows of the overload without arguments, sorted by day and then by ID. Comparing whole sequences matters, because a count alone would not notice one record replacing another.

@@ -119,6 +119,21 @@
 
         #endregion
 
+        #region Ordenação
+
+        /// <summary>
+        /// Order of the grid queries: by day number, then by ID. ID is the key of the table, so no
+        /// two rows tie and consecutive pages neither repeat nor skip a row.
+        /// </summary>
+        private const string GridOrder = " ORDER BY FS.DAY_OF_WEEK ASC, FS.ID ASC ";
+
+        /// <summary>
+        /// Order of the pages that are returned as typed lists.
+        /// </summary>
+        private const string PageOrder = " ORDER BY ID ASC ";
+
+        #endregion
+
         #region 1ª Assinatura
 
         [DataObjectMethod(DataObjectMethodType.Select)]
@@ -132,9 +147,9 @@
             objSQL.Append(SQLFormat.OffSet(offset));
             objSQL.Append(" FS.* ");
             objSQL.Append(" FROM FREE_SCHEDULE FS ");
-            // Rows come back sorted by day number only, so entries that share a day have no fixed
-            // order among themselves.
-            objSQL.Append(" ORDER BY FS.DAY_OF_WEEK ASC ");
+            // Entries that share a day are sorted by ID, because a page cut from tied rows could
+            // differ from one request to the next.
+            objSQL.Append(GridOrder);
 
             DataSet objDataSet = DataObjectRow.DataSource(objSQL.ToString());
 
@@ -147,7 +162,8 @@
             StringBuilder objSQL = new StringBuilder();
             objSQL.Append(" SELECT FS.* ");
             objSQL.Append(" FROM FREE_SCHEDULE FS ");
-            objSQL.Append(" ORDER BY FS.DAY_OF_WEEK ASC ");
+            // Same order as the paged overload, so both list the rows in the same sequence.
+            objSQL.Append(GridOrder);
 
             DataSet objDataSet = DataObjectRow.DataSource(objSQL.ToString());
 
@@ -193,26 +209,35 @@
 
         public static List<FreeSchedule> SelectLimited(int offset, int limit)
         {
-            StringBuilder objSql = new StringBuilder();
-            // There is no ORDER BY here, so the rows on a page follow whatever order the database
-            // returns.
-            objSql.Append("SELECT ");            
-            objSql.Append(SQLFormat.Limit(limit));
-            objSql.Append(SQLFormat.OffSet(offset));  
-            objSql.Append(" * FROM FREE_SCHEDULE");
-            return new FreeSchedule().SelectInternal(new List<FreeSchedule>(), objSql.ToString()) as List<FreeSchedule>;
+            // No condition: the pages run over the whole table.
+            return SelectPage(string.Empty, offset, limit);
         }
 
         public static List<FreeSchedule> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            // The SuperLike condition, joined with OR, narrows the rows before the page is cut.
+            string strWhere = " WHERE " + SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.OR);
+
+            return SelectPage(strWhere, offset, limit);
+        }
+
+        /// <summary>
+        /// Reads one page as a typed list. Every page is cut from rows in ID order, so on unchanged
+        /// data consecutive pages hold each row exactly once.
+        /// </summary>
+        /// <param name="strWhere">Complete WHERE clause with a leading space, or an empty string.</param>
+        /// <param name="offset">Value for the offset fragment.</param>
+        /// <param name="limit">Value for the limit fragment.</param>
+        private static List<FreeSchedule> SelectPage(string strWhere, int offset, int limit)
         {
             StringBuilder objSql = new StringBuilder();
             objSql.Append("SELECT ");
-            // Same layout as SelectLimited, with limit before offset, followed by the SuperLike
-            // condition joined with OR.
-            objSql.Append(" ").Append(SQLFormat.Limit(limit));
+            // The limit fragment comes before the offset fragment, and both precede the columns.
+            objSql.Append(SQLFormat.Limit(limit));
             objSql.Append(SQLFormat.OffSet(offset));
-            objSql.Append(" * FROM FREE_SCHEDULE WHERE ");
-            objSql.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.OR));
+            objSql.Append(" * FROM FREE_SCHEDULE");
+            objSql.Append(strWhere);
+            objSql.Append(PageOrder);
             
             return new FreeSchedule().SelectInternal(new List<FreeSchedule>(), objSql.ToString()) as List<FreeSchedule>;
         }
